Refreshing the policy panel and selecting a policy do more work than they need to. Every refresh searches each policy button's hierarchy and components again, although the buttons stay the same. Every selection repeats part of that search, asks for the policy's gold cost twice when deciding whether it can be started, and works out the available policies even when the faction cannot pay. Make repeated refreshes and selections cheap, so the panel stays responsive while a player clicks through policies. What the panel shows and when a policy can be started must stay exactly as now, including if the button array is replaced.

Show runs through Informations.policyNum policies and, for each one, calls GetComponent<ChooseOption>() on the button and then transform.Find twice, for "learned" and "learning". Find compares child names, and GetComponent is an engine call, so each refresh pays for three lookups per button before it does anything useful. SelectOrder has the same habit: it calls GetComponent on every button just to pass a bool to Select. None of these answers depends on the faction or the order, only on the buttons.

The end of SelectOrder has a second, smaller waste. GetPolicyNeedGold is called for goldText and again at the end of the interactable condition. The scan of policyStatus for a policy in progress always runs, even when the selected policy is already learned and the first test settles the answer. GetAblePolicy, which probably builds a collection on every call, is evaluated before the plain gold comparison, so a faction that is too poor still pays for it.

I resolve the lookups once per button array and keep them in parallel arrays: the ChooseOption components, and the transforms of the two marks. A private ResolveButtons does this and returns at once when the array it last resolved is still the one in policyButtons. Comparing the reference rather than setting a flag matters because policyButtons is a public field: if somebody assigns another array, the next call picks it up. Replacing a single element inside the same array, or rebuilding a button's children, would not be noticed. The program sizes this array to Informations.policyNum and it is probably filled from the scene, so I accept that, but it is worth checking that nothing swaps individual buttons.

Awake would be the obvious home for this, but a panel that starts inactive does not get Awake until it is activated, and StrategyController holds a reference to this controller and may well call Show before that. Resolving on first use in both Show and SelectOrder avoids depending on that order. Another idea is to remember the last selected order and only touch two buttons in SelectOrder. I leave that alone, because Select may also be called on these options from elsewhere, and telling every option its state keeps them right regardless.

Failure behaviour should not move either. I store what Find returns as a Transform and take gameObject only in Show, so a button lacking a mark still fails in Show and does not begin to fail in SelectOrder. The arrays take their length from policyButtons, and the remembered reference is set last, so an exception halfway through resolving leaves nothing that looks complete.

For the button condition I read the cost once into needGold, using var so that its type simply follows GetPolicyNeedGold. The tests then run from cheap to expensive: learned state, gold, the scan for research in progress, and finally GetAblePolicy. All four are joined by &&, so the order cannot change the result as long as GetAblePolicy has no side effects. That is probably so, but should be confirmed.

Take order 5, not learned, with nothing being researched, a cost of 800 and 500 gold in the treasury. Today the status array is scanned, GetAblePolicy is evaluated, and if it contains 5 the cost is fetched a second time, only for the button to end up disabled. Afterwards the cost is fetched once, 500 >= 800 fails, and the button is disabled with neither the scan nor GetAblePolicy having run. With 1000 gold both versions go through every test and enable the button exactly when GetAblePolicy contains 5.

A test should call Show twice with a policy's learned value going from 1 to 2 in between, and expect "learning" to go off and "learned" to come on. It should also assign a fresh policyButtons array between two calls and check that the new buttons are updated, call SelectOrder before any Show, and cover the boundary where gold equals the cost, which must still allow the start.

@@ -31,17 +31,30 @@
     public Text goldText;
 
     /// <summary>
+    /// The policyButtons array that the lookups below were made for.
+    /// </summary>
+    private Button[] resolvedButtons;
+
+    /// <summary>
+    /// Per policy button: its ChooseOption and its children "learned" and "learning".
+    /// </summary>
+    private ChooseOption[] options;
+    private Transform[] learnedMarks;
+    private Transform[] learningMarks;
+
+    /// <summary>
     /// Refreshes every policy's state for the player's faction.
     /// </summary>
     public void Show()
     {
         Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
+        ResolveButtons();
         for (int i = 0; i < Informations.policyNum; i++)
         {
             Policy policy = Informations.Instance.GetPolicy(faction.policyId, i + 1);
-            policyButtons[i].GetComponent<ChooseOption>().buttonText.text = LanguageCollect.Instance.GetMenuName(policy.name);
-            policyButtons[i].transform.Find("learned").gameObject.SetActive(faction.policyStatus[i].learned == 2);
-            policyButtons[i].transform.Find("learning").gameObject.SetActive(faction.policyStatus[i].learned == 1);
+            options[i].buttonText.text = LanguageCollect.Instance.GetMenuName(policy.name);
+            learnedMarks[i].gameObject.SetActive(faction.policyStatus[i].learned == 2);
+            learningMarks[i].gameObject.SetActive(faction.policyStatus[i].learned == 1);
         }
     }
 
@@ -53,15 +66,40 @@
     public void SelectOrder(int order)
     {
         Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
+        ResolveButtons();
         for (int i = 0; i < Informations.policyNum; i++)
         {
-            policyButtons[i].GetComponent<ChooseOption>().Select(i == order - 1);
+            options[i].Select(i == order - 1);
         }
         PolicyStatus status = faction.policyStatus[order - 1];
         nameText.text = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetPolicy(faction.policyId, order).name);
         monthText.text = (status.learned == 1 ? status.learningTime : faction.GetPolicyNeedMonth(order)).ToString();
-        goldText.text = faction.GetPolicyNeedGold(order).ToString();
-        bool learning = System.Array.Exists(faction.policyStatus, s => s.learned == 1);
-        actButton.interactable = status.learned == 0 && !learning && faction.GetAblePolicy().Contains(order) && faction.gold >= faction.GetPolicyNeedGold(order);
+        var needGold = faction.GetPolicyNeedGold(order);
+        goldText.text = needGold.ToString();
+        // Cheapest tests first; the policy tree is only consulted when everything else allows it.
+        actButton.interactable = status.learned == 0 && faction.gold >= needGold
+            && !System.Array.Exists(faction.policyStatus, s => s.learned == 1)
+            && faction.GetAblePolicy().Contains(order);
+    }
+
+    /// <summary>
+    /// Looks up the parts of the policy buttons, once for each array assigned to policyButtons.
+    /// </summary>
+    private void ResolveButtons()
+    {
+        if (resolvedButtons == policyButtons)
+        {
+            return;
+        }
+        options = new ChooseOption[policyButtons.Length];
+        learnedMarks = new Transform[policyButtons.Length];
+        learningMarks = new Transform[policyButtons.Length];
+        for (int i = 0; i < policyButtons.Length; i++)
+        {
+            options[i] = policyButtons[i].GetComponent<ChooseOption>();
+            learnedMarks[i] = policyButtons[i].transform.Find("learned");
+            learningMarks[i] = policyButtons[i].transform.Find("learning");
+        }
+        resolvedButtons = policyButtons;
     }
 }
